Switches only work with their value as a separate token, so "/log=trace.txt" or "/log:trace.txt" is rejected as an unknown argument. That is a common way to write switches on the command line. Both forms should be accepted, with the attached text returned as the switch's value.

Today `TryGetArgument` looks up the whole token after `Normalize`. That only trims the token and turns a leading "-" into "/". A token like "/log=trace.txt" is never split, so the dictionary lookup fails and `GetArgument` throws "Unknown command line argument '/log=trace.txt'". `GetNextArgument` can only take a value from the token after `index`. Even if the switch were recognised, a value written inside the token could not be reached.

The smallest fit is to teach the two lookups about one inline separator. I add a private helper that splits a token at the first ':' or '=', as long as that separator is not the first character. Splitting at the first separator keeps values that contain further colons intact, for example "/path:C:\temp" gives "C:\temp". `TryGetArgument` still tries the whole token first. Any switch that happens to contain a separator therefore keeps matching exactly as before. Only when that fails does it look up the part before the separator. I do not build the split into `Normalize`, because `Normalize` also shapes the keys stored in the constructor, and those must stay untouched.

`GetNextArgument` now first looks at the current token, `args[index]`. If that token is not a switch by itself but is one once split, the attached text is the value and `index` does not move. This must happen before the old `index + 1 >= args.Length` check, because an inline switch may well be the last token. Every other path keeps its existing code. A following token such as "/log:x" now counts as a switch, so it is no longer swallowed as the previous switch's value. That is consistent with the new meaning.

As an example, suppose "/log" is declared. With "/log=trace.txt" at position i, `GetArgument` returns the /log value instead of throwing. `GetNextArgument` then yields "trace.txt" and leaves i unchanged. The pair "/log", "trace.txt" still yields "trace.txt" and advances i by one. Tests should pin down both separators, the "-" prefix with an inline value, an empty value in "/log=", an unknown name in "/nope=1" (still throws), and a value that contains a colon.

@@ -7,7 +7,7 @@
     /// <summary>
     /// Maps command-line switches to the values of an enum whose fields carry
     /// [CommandArgument(Argument = "/switch")]. Switches are compared without regard to case;
-    /// "-switch" is taken as "/switch".
+    /// "-switch" is taken as "/switch". A value may also be attached as "/switch:value" or "/switch=value".
     /// </summary>
     public class ArgumentParser<T> where T : struct
     {
@@ -39,17 +39,40 @@
         public bool TryGetArgument(string argument, out T value)
         {
             value = default(T);
-            return argument != null && _arguments.TryGetValue(Normalize(argument), out value);
+            if (argument == null) return false;
+            if (_arguments.TryGetValue(Normalize(argument), out value)) return true;
+            string name, inline;
+            return SplitInline(argument, out name, out inline) && _arguments.TryGetValue(Normalize(name), out value);
+        }
+
+        private static bool SplitInline(string argument, out string name, out string value)
+        {
+            name = value = null;
+            var separator = argument.IndexOfAny(new[] { ':', '=' });
+            if (separator <= 0) return false;
+            name = argument.Substring(0, separator);
+            value = argument.Substring(separator + 1);
+            return true;
         }
 
         /// <summary>
-        /// Takes the token after position <paramref name="index"/> as the current switch's value
-        /// and moves the index past it. False when there is no next token or it is a switch.
+        /// Takes a value attached to the switch at <paramref name="index"/> ("/switch:value" or "/switch=value")
+        /// without moving the index; otherwise takes the token after it as the value and moves the index past it.
+        /// False when there is no attached value and no next token, or the next token is a switch.
         /// </summary>
         public bool GetNextArgument(string[] args, ref int index, out string value)
         {
             value = null;
-            if (args == null || index + 1 >= args.Length) return false;
+            if (args == null) return false;
+            string name, inline;
+            if (index >= 0 && index < args.Length && args[index] != null
+                && !_arguments.ContainsKey(Normalize(args[index]))
+                && SplitInline(args[index], out name, out inline) && _arguments.ContainsKey(Normalize(name)))
+            {
+                value = inline;
+                return true;
+            }
+            if (index + 1 >= args.Length) return false;
             var next = args[index + 1];
             T unused;
             if (TryGetArgument(next, out unused)) return false;
